The Add Users or Groups dialog spells out its Cancel and OK buttons separately. The setup sequence is repeated for each button, and two click handlers are identical except for the result they report, each finding its form by a roundabout route through the button's window handle. Anyone adjusting how the dialog closes has to do it twice and keep both copies in step. Have the button wiring described once, with no duplicated closing code. Users should notice nothing: same captions, same buttons, OK still adds the selection, and Cancel still adds nothing.

The add handler creates a CMSTitleForm and prepares two of its stock buttons by hand. For button 3 it fetches the button, sets the text to "Cancel" and subscribes OnAddUserCancelClick. For button 2 it does the same with "OK" and OnAddUserOKClick. It then fetches both buttons a second time to make them visible. The only real information there is a caption and an outcome per button; the rest is the same sequence written twice.

The two click handlers repeat themselves more plainly. Each casts sender to Button, takes its Handle, turns that back into a control with Control.FromHandle, calls FindForm on it, sets DialogResult and calls Close. They differ in one enum value and in their comments. The trip through the handle gains nothing, because the cast has already produced the control that FromHandle is asked to look up.

I could fold the handlers into one shared method that takes the form and the result, but that would still be hand-written code for something Windows Forms already does. Button has a DialogResult property: when such a button is clicked, its OnClick assigns that value to the parent form's DialogResult, and on a modal form any value other than None ends the modal loop. The dialog is opened with ShowDialog, so that is exactly the situation here. With the property set, neither handler has any work left, and both can go.

What remains is the per-button setup, which I put in a small static helper, SetupDialogButton, taking the button, its caption and its result. It sets Text, DialogResult and Visible. The calling method then has one line for Cancel and one for OK, and the pairing of caption and outcome can be read at a glance. I prefer this to setting the properties inline, since inline code would keep the same three assignments in two copies.

Take a click on OK. Today OnAddUserOKClick runs, sets the form's DialogResult to OK and closes it, ShowDialog returns DialogResult.OK, and the loop over controller.SecurityEntities is entered. With the new lines, button 2 carries DialogResult.OK, the framework hands that to the form, and ShowDialog returns the same value, so the same loop is entered. For Cancel, both versions make ShowDialog return DialogResult.Cancel and the condition is false. Closing the window from its title bar involves neither button and also gives Cancel, before and after.

There is a small difference in timing. The explicit Close call goes through the closing sequence while the click handler is still running, whereas the button property leaves that to the modal loop once the click has finished. The form's result is also set before Click subscribers run rather than by one of them. That would matter only if CMSTitleForm or its button control attached Click logic of its own that depends on the result, which I consider unlikely but worth checking. I leave AcceptButton and CancelButton alone, because assigning them could change what Enter and Escape do, and that is a different request.

The comments need care as well. The handlers hold the only explanation of how a click ends the modal loop, and the Cancel handler also says why Cancel adds nothing. I move the first point to the helper, next to the property that now causes it, and the second to the ShowDialog check, where the result is consumed. The remark about initialising button texts also becomes too narrow, so I reword it to mention results. SecurityOptionsTabPage uses this control through its constructor, DefaultWhitelist and WhitelistUserAttributes, and none of those is touched; the handlers are private.

A test, or a manual pass if the modal dialog is awkward to automate, should pin down the outcome per button: clicking OK with one entity selected appends one row, and clicking Cancel with the same selection appends none. It should also confirm that both buttons appear with the captions "Cancel" and "OK", and that closing the window from the title bar leaves the list as it was.

@@ -123,14 +123,9 @@
         
             CMSTitleForm frm = new CMSTitleForm();
 
-            //initialize button texts
-            Button button = frm.ButtonControl.GetButton3();
-            button.Text = "Cancel";
-            button.Click += OnAddUserCancelClick;
-            button = frm.ButtonControl.GetButton2();
-            button.Text = "OK";
-            button.Click += OnAddUserOKClick;
-            frm.ButtonControl.GetButton3().Visible = frm.ButtonControl.GetButton2().Visible = true;
+            //initialize button texts and results
+            SetupDialogButton(frm.ButtonControl.GetButton3(), "Cancel", DialogResult.Cancel);
+            SetupDialogButton(frm.ButtonControl.GetButton2(), "OK", DialogResult.OK);
 
             frm.TitleControl.Title = frm.Text = "Add Users or Groups";
             frm.TitleControl.Description = "Select the users or groups that you wish to add to all Client and Matter whitelists";
@@ -144,6 +139,8 @@
             frm.FormBorderStyle = FormBorderStyle.Sizable;
 
             // update all user/group selections with OK button        
+            // ShowDialog returns the result of the clicked button; Cancel, or closing the
+            // window, adds nothing.
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 foreach (ISecurityEntity secEnt in controller.SecurityEntities)
@@ -154,21 +151,17 @@
             }
         }
 
-        private void OnAddUserOKClick(object sender, EventArgs e)
-        {
-            // The form is found from the clicked button; setting DialogResult ends the modal loop
-            // so ShowDialog in OnAddWhitelistUser returns OK.
-            Form frm = (Control.FromHandle(((Button)sender).Handle)).FindForm();
-            frm.DialogResult = DialogResult.OK;
-            frm.Close();
-        }
-
-        private void OnAddUserCancelClick(object sender, EventArgs e)
-        {
-            // ShowDialog then returns Cancel, so nothing is added.
-            Form frm = (Control.FromHandle(((Button)sender).Handle)).FindForm();
-            frm.DialogResult = DialogResult.Cancel;
-            frm.Close();
+        /// <summary>
+        /// Shows a button of a modal form with the given text. Clicking it closes the form, and
+        /// ShowDialog returns the given result.
+        /// </summary>
+        private static void SetupDialogButton(Button button, string text, DialogResult result)
+        {
+            button.Text = text;
+            // A click passes this value to the parent form, which ends the modal loop, so no
+            // Click handler is needed.
+            button.DialogResult = result;
+            button.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
